The medal wall loses its place when the shown user's medals change while it is open. If the viewer is on the last of several pages and fewer pages remain afterwards, the wall can go blank although medals are left. Paging forward on a wall with only one page also leaves the page index at -1, so once more medals arrive the first forward step shows the same page again. The wall should always sit on a page that exists, staying where it was when that page is still there and otherwise showing the nearest one.

The wall keeps its position in HonourIndex, and InitHonour turns that into an offset by multiplying it by _maxShowCount, which works out at 18 since page 2 of 40 medals starts at 36. Nothing there checks that the offset lies inside HonourList. The only repair a rebuild makes for an index that has become too large is at the end of UpdateCount, which sets it to 0 when HonourPoint is 0 or less, meaning there are no page dots at all. A wall that shrinks from three pages to two slips past that check.

This can happen while the wall is open, because Handle replaces User.Effects in place and calls UpdateHonourMedal without touching the index. Take 40 medals with the viewer on index 2, then an event that leaves 20. There are now two dots, so the reset in UpdateCount does not fire and the index stays 2. InitHonour computes 36, the loop condition 0 + 36 < 20 fails at once, and HonourShowList ends up empty while 20 medals still exist.

Paging does not get out of that cleanly. HonourDown compares 2 with HonourPointList.Count - 1, which is 1, sets the index to 1 and returns without refilling. The index then names the real last page, but the wall is still blank. So the fault has to be mended when the wall is rebuilt, not left for the next press to sort out.

The second fault is at the other end of the range. With 10 medals there are no dots, so Count - 1 is -1. HonourDown sees 0 >= -1 and assigns -1. InitHonour hides this by turning a negative offset into 0, so the medals look right while the index is wrong. If an event then raises the count to 20, the reset in UpdateCount is skipped because there are two dots, the index stays -1, and the wall shows medals 0 to 17. The next HonourDown moves from -1 to 0 and draws the same medals again. Whether the view offers the forward button on a single page still has to be checked, but the method is public and should not leave the model in that state.

Both faults come from having no single notion of the last valid page. An empty dot list means one page, not zero, yet HonourDown reads it as a limit of -1. I want one small private method that answers with the last page index and never goes below 0. It can derive that from HonourPointList.Count, which HonourDown already uses as its limit, so no new state has to be kept in step.

InitHonour is the right place to settle the index, because that is where the index becomes an offset. I take the current index, hold it between 0 and the last page, store it back in HonourIndex and compute the offset from that same value. This covers both ends, so the negative offset check is no longer needed, and the index and the medals on screen agree after every refill. Since an empty dot list gives a last page of 0, the special reset in UpdateCount is covered as well and can go.

I considered simply setting HonourIndex to 0 in Handle. That would cure the blank page, but it would throw the viewer back to the start on every effect change, even when their page is still there. The comment in Handle says the index is meant to be kept, so moving to the nearest page fits that intent better. Clamping only the offset inside InitHonour would not do either: the medals would be right while HonourIndex still named a page that does not exist, which is the same disagreement the -1 case has today.

With the new lines, the shrink from 40 to 20 gives a last page of 1, so index 2 becomes 1, the offset is 18 and the wall shows medals 18 and 19. In the 10 medal case HonourDown finds a last page of 0, keeps the index at 0 and returns. After growth to 20, the next HonourDown goes to 1 and shows the last two medals. With no medals at all the index is 0 and the loop adds nothing.

InitData still sets the index to 0 itself, and it has to: a wall loaded for another user would otherwise keep the previous position whenever that page exists. The comments in InitData, UpdateHonourMedal and Handle explain the old reset rule, so they need to follow the new one. EventProxyModule opens the window and then calls InitData with the user, and that keeps working as it does now.

A test should pin the shrink from 40 to 20 on index 2, checking both HonourIndex and the contents of HonourShowList, since either one alone could pass while they disagree. It should also cover HonourDown on a single page followed by growth to two pages, an event that leaves the current page in place and must not move the viewer, and a drop to one page, which must still land on index 0.

@@ -215,8 +215,8 @@
             IconFullPath = PathData.getHeadImgUrl(User.Icon, 0, SexType.Female);
             // IsSelf later decides whether lost times are kept and is passed to the detail window.
             IsSelf = ((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id == User.Id;
-            // Start on the first page before the rebuild, because UpdateCount only resets the
-            // index when there is a single page.
+            // Start on the first page before the rebuild, because InitHonour keeps the current
+            // page as long as that page exists.
             HonourIndex = 0;
             UpdateHonourMedal();
         }
@@ -227,7 +227,7 @@
         private void UpdateHonourMedal()
         {
             // Order matters: UpdateCount needs the refreshed HonourList, and InitHonour needs the
-            // page index UpdateCount may reset.
+            // page dots from UpdateCount to bring the page index into range.
             GetHonourMedalByUser();
             UpdateCount();
             InitHonour();
@@ -278,11 +278,6 @@
             {
                 HonourPointList.Add(i);
             }
-
-            if (HonourPoint <= 0)
-            {
-                HonourIndex = 0;
-            }
         }
 
         /// <summary>
@@ -291,18 +286,16 @@
         private void InitHonour()
         {
             HonourShowList.Clear();
-            // Despite its name this is the start offset. On page 2 of 40 medals it is 36, and the
-            // loop adds medals 36 to 39.
-            var end = HonourIndex * _maxShowCount;
-            // A negative page index is treated as the first page.
-            if (end < 0)
-            {
-                end = 0;
-            }
-
-            for (var i = 0; i + end < HonourList.Count && i < _maxShowCount; i++)
-            {
-                HonourShowList.Add(HonourList[i + end]);
+            // The number of pages may have changed since the index was set, so move to the nearest
+            // page that exists. The index and the shown medals then always agree.
+            var page = Math.Max(0, Math.Min(HonourIndex, GetLastHonourIndex()));
+            HonourIndex = page;
+
+            // On page 2 of 40 medals the start offset is 36, and the loop adds medals 36 to 39.
+            var start = page * _maxShowCount;
+            for (var i = 0; i + start < HonourList.Count && i < _maxShowCount; i++)
+            {
+                HonourShowList.Add(HonourList[i + start]);
             }
         }
 
@@ -319,13 +312,23 @@
             InitHonour();
         }
 
+        /// <summary>
+        /// Zero-based index of the last page. An empty dot list means a single page, so the result
+        /// is never below 0.
+        /// </summary>
+        private int GetLastHonourIndex()
+        {
+            return Math.Max(0, HonourPointList.Count - 1);
+        }
+
         public void HonourDown()
         {
-            // At the last dot the index is pinned and the list left unchanged. With no dots, Count
-            // - 1 is -1, so the index becomes -1.
-            if (HonourIndex >= HonourPointList.Count - 1)
-            {
-                HonourIndex = HonourPointList.Count - 1;
+            // At the last page the index is pinned and the list left unchanged. With no dots the
+            // only page is page 0.
+            var last = GetLastHonourIndex();
+            if (HonourIndex >= last)
+            {
+                HonourIndex = last;
                 return;
             }
 
@@ -390,7 +393,7 @@
 
             // If conversion yields null, the user's effects and the wall stay as they were.
             // Otherwise the effects are replaced in place and the wall is rebuilt, keeping
-            // HonourIndex unless the medals now fit on one page.
+            // HonourIndex unless that page is gone, in which case the nearest page is shown.
             var effects = ConvertUtils.GetEffects(effectEvent.getEffects());
             if (effects != null)
             {
